The communication loop and the optional-command handshake both busy-wait. When no axis is enabled and IO polling is off, the polling loop spins a CPU core without touching the port. A caller of SetOptionalCommand spins in a tight loop until its reply arrives. Two callers issuing commands at the same moment can also overwrite each other's command, so one command is never sent. Both threads should block until there is real work, waking promptly on a request, a reply or cancellation. Concurrent optional commands should each be sent in turn.

The loop in MainProcess is a plain `while (true)`. Each pass checks cancellation, serves a pending optional command, calls `GetCurrentStatus()`, and polls IO when `IOCommanFlag` is set and `IOStatuses` is present. When every entry of `AxisStatusesFlag` is false and IO polling is off, none of that touches the port. The pass finishes in nanoseconds and starts again. A thread-pool thread then burns a full core for as long as the window is open. With at least one axis enabled, the serial round trips throttle the loop. The spin only happens in the idle configuration, but that configuration is reachable simply by unticking every axis.

The caller side has the same shape. `SetOptionalCommand` stores `OptionalCommand`, raises `SendOptionalCommandFlag` and then runs `while (communicationLoop.SendOptionalCommandFlag)` with only three checks in the body: `ObviTia` null, the port closed, or `IsRunning` false. There is no sleep and no yield. The comment says so explicitly. Callers wait on it from the UI command window and from the programmable grid. Every optional command therefore pins a second core for the length of a round trip.

The third weakness is that nothing serialises callers. Take caller A sending "WOT7/1" while caller B sends another command. A stores "WOT7/1" and raises the flag. Before the loop reaches its top, B stores its own command and raises the flag again, which also clears `ReceiveCommand`. The loop sees one raised flag and sends B's command once. Then it clears the flag. Both spinners see false and return, and A reads B's reply. "WOT7/1" is never written to the controller. The programmable grid and the command window are separate entry points, so this is probably reachable.

I want the volatile flag to stay the single source of truth. It already carries the ordering guarantee that the reply is stored before the flag drops. On top of it I add two `ManualResetEventSlim` instances whose only job is to wake the waiting side. `_optionalCommandRequested` is set by `SetOptionalCommand` right after the flag is raised. `_optionalCommandCompleted` is set by the loop right after it clears the flag. A lost or stale signal can only cost one extra pass or one short timeout, never a wrong answer, because every wait is followed by a recheck of the flag. That is why I prefer events plus the flag over switching to a blocking queue. A queue would need a different reply channel, and callers rely on reading `ReceiveCommand` after `SetOptionalCommand` returns.

For the idle case, `GetCurrentStatus()` changes from void to bool. It returns whether any axis is enabled, which means whether the pass talks to the port. It is private, so no caller outside the class is affected. The early returns inside the axis loop, taken for a pending request or cancellation, return true. Reaching them means an enabled axis was found, and the loop should go straight back to its top rather than sleep. The IO branch sets the same local to true when it actually polls. When nothing was polled, the loop waits on `_optionalCommandRequested` for at most `IdleWaitMilliseconds` (50) and then resets it. The timeout is there because nothing signals the loop when the main window enables an axis or turns IO polling on by writing to the shared list or `IOCommanFlag`. A 50 ms latency for picking that up is invisible on screen.

Cancellation must not wait out that timeout. I register a callback on `CancellationToken` that sets `_optionalCommandRequested`. I hold the registration in a using declaration so it is released on every exit from the try block. A cancelled idle loop then wakes immediately, reaches the cancellation check at its top and breaks as before. I deliberately avoid the `Wait(timeout, token)` overload. It throws `OperationCanceledException`, which the outer catch would turn into a return value of true. That would report an ordinary cancellation as an error exit and change what `MainProcessAsync` yields.

The reset-after-wait order needs one check. Suppose `SetOptionalCommand` sets the event between the wait returning and the reset. The reset swallows the signal, but the flag was raised before the signal. The top of the loop sees the flag on the very next check and serves it. If the signal arrives during a busy pass, the event simply stays set. The next idle wait, if any, returns at once and costs one extra pass.

On the caller side, the whole send-and-wait runs inside `lock` on a private gate object. A second caller blocks until the first caller's flag has dropped, so it can no longer overwrite `OptionalCommand` or clear `ReceiveCommand` while the first command is in flight. In the A and B example, A's "WOT7/1" is sent and answered. Only then does B store its command and raise the flag, and B's command gets its own round trip. Inside the lock, the completion event is reset before the flag is raised. A signal left over from the previous request therefore cannot end the new wait early. Even if it did, the flag check would keep the caller waiting.

The wait body keeps the three existing break conditions in the same order. It then calls `_optionalCommandCompleted.Wait(CompletionWaitMilliseconds)` with 10 ms. The timeout is needed because a port being closed raises no event, and the `IsOpen` check must still come round. When the loop stores a reply and clears the flag, the event wakes the caller immediately. The round trip therefore gets no extra latency, while the idle caller sleeps instead of spinning.

Both exits of `MainProcess` must release a blocked caller quickly. On the normal cancellation exit and in the catch, `_optionalCommandCompleted` is set right after `IsRunning = false`. The woken caller finds the flag still raised and `IsRunning` false, and breaks exactly as it does today. The order matters. Signalling before `IsRunning` drops could let the caller recheck too early and spin on the still-set event until it drops. At the start of a run, both events are reset just before `IsRunning` becomes true, which discards any signal from a previous run. A run that fails validation returns before that point, and a caller then breaks on `IsRunning` on its first check, as now.

Some things stay as they are. The flag setter still clears `ReceiveCommand` when the flag is raised. The early returns for a missing loop, a missing `ObviTia` or a closed port still happen before anything is touched, so `ReceiveCommand` keeps its old value in those cases. `OptionalCommand` is still emptied after the wait. One race remains. A caller reads `ReceiveCommand` after `SetOptionalCommand` has returned and the lock is released. A second caller can raise the flag in that gap and clear the reply. That read lives in the callers, so the lock narrows the window but cannot close it from here. Both events live for the lifetime of the instance. Since the class is not disposable and neither event's wait handle is ever requested, they hold no kernel handle and need no disposal.

Some comments become false and have to follow. The field comment on `_sendOptionalCommandFlag` says each side spins or polls. The comment in `SetOptionalCommand` says it spins without sleep. The catch comment says a waiter is released only because `IsRunning` drops. Each is rewritten to describe the event wake-up. The comment about the flag being cleared only after the reply is stored stays true and keeps its place.

A test should pin several behaviours. First, with every axis flag false and IO off, an optional command issued after `IsRunning` becomes true still gets its reply well within the idle wait. Second, cancelling such an idle loop completes the task promptly and with false, not true. Third, two threads calling `SetOptionalCommand` at once cause two sends to the port, in lock order. Fourth, a caller blocked while the port is closed still returns. The existing case that waits for `IsRunning` and then checks `ReceiveCommand` after "WOT7/1" must keep passing unchanged.

@@ -18,10 +18,39 @@
 
         /// <summary>
         /// Volatile because the flag is raised on the caller's thread in SetOptionalCommand and
-        /// cleared by the polling loop running on a thread-pool thread. Each side spins or polls on
-        /// the other's write.
+        /// cleared by the polling loop running on a thread-pool thread. The flag stays the only
+        /// record of a pending request; the events below just wake whichever side is waiting.
         /// </summary>
         private volatile bool _sendOptionalCommandFlag = false;
+
+        /// <summary>
+        /// Raised by SetOptionalCommand right after the flag, and by cancellation, so a loop that
+        /// has nothing to poll wakes at once instead of sleeping out its idle wait.
+        /// </summary>
+        private readonly ManualResetEventSlim _optionalCommandRequested = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Raised by the loop once a reply is stored and the flag is cleared, and on every exit
+        /// of MainProcess, so the caller blocked in SetOptionalCommand wakes without spinning.
+        /// </summary>
+        private readonly ManualResetEventSlim _optionalCommandCompleted = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Lets only one SetOptionalCommand caller at a time own OptionalCommand and the flag.
+        /// </summary>
+        private readonly object _optionalCommandGate = new object();
+
+        /// <summary>
+        /// Longest sleep (ms) of a pass that polls nothing, so that axes or IO enabled meanwhile
+        /// are picked up without a request.
+        /// </summary>
+        private const int IdleWaitMilliseconds = 50;
+
+        /// <summary>
+        /// Longest wait (ms) of SetOptionalCommand between rechecks of the port and the loop
+        /// state, since a port being closed raises no event.
+        /// </summary>
+        private const int CompletionWaitMilliseconds = 10;
 
         /// <summary>
         /// 拡張コマンド送信待機フラグ
@@ -157,9 +186,17 @@
                 }
                 _communicationLogger.CleanupOldLogs();
 
+                // Signals left over from an earlier run are dropped; the flag alone decides
+                // whether a request is pending.
+                _optionalCommandRequested.Reset();
+                _optionalCommandCompleted.Reset();
                 // Set only after validation and log cleanup. SetOptionalCommand stops waiting as
                 // soon as this is false.
                 IsRunning = true;
+                // Cancellation also raises the request event, so an idle wait ends at once and
+                // the check at the top of the loop sees the cancellation.
+                using CancellationTokenRegistration cancellationRegistration =
+                    CancellationToken.Register(() => _optionalCommandRequested.Set());
                 //通信開始
                 while (true)
                 {
@@ -179,21 +216,37 @@
                         _communicationLogger.Log(this.OptionalCommand);
                         _communicationLogger.Log(this.ReceiveCommand);
                         this.SendOptionalCommandFlag = false;
+                        // Wakes the caller blocked in SetOptionalCommand now that the reply is in
+                        // place.
+                        _optionalCommandCompleted.Set();
                     }
 
                     //Axis情報更新
-                    GetCurrentStatus();
+                    bool polled = GetCurrentStatus();
                     //IO情報更新
                     if (this.IOCommanFlag)
                     {
                         if (this.IOStatuses != null)
                         {
                             GetIOStatus();
+                            polled = true;
                         }
                     }
+
+                    // A pass that polled nothing sent nothing to the port, so without a pause the
+                    // loop would spin a core. It sleeps until a command or cancellation raises the
+                    // request event, or for at most IdleWaitMilliseconds.
+                    if (!polled)
+                    {
+                        _optionalCommandRequested.Wait(IdleWaitMilliseconds);
+                        _optionalCommandRequested.Reset();
+                    }
                 }
                 // Stopped and dropped here so the next MainProcess call builds a new logger.
+                // The completion event is raised after IsRunning drops so a waiting caller sees
+                // that the loop has stopped and returns.
                 IsRunning = false;
+                _optionalCommandCompleted.Set();
                 _communicationLogger.Stop();
                 _communicationLogger = null;
                 //キャンセル終了
@@ -202,8 +255,10 @@
             catch
             {
                 // Any exception from polling ends the loop and yields true. A waiting
-                // SetOptionalCommand is released because IsRunning drops.
+                // SetOptionalCommand is released because IsRunning drops and the completion
+                // event is raised.
                 IsRunning = false;
+                _optionalCommandCompleted.Set();
                 _communicationLogger?.Stop();
                 _communicationLogger = null;
                 return true;
@@ -310,30 +365,37 @@
         /// <summary>
         /// Axis状態確認
         /// </summary>
-        private void GetCurrentStatus()
+        /// <returns>有効な軸が1つ以上あればTrue</returns>
+        private bool GetCurrentStatus()
         {
             try
             {
+                // Reports whether any axis is enabled, that is, whether this pass talks to the
+                // port. An early return for a request or cancellation still counts, since the
+                // loop then goes straight back to its top.
+                bool anyEnabled = false;
                 // AxisStatusesFlag is indexed in parallel with AxisStatuses and must be at least
                 // as long.
                 for (int i = 0; i < this.AxisStatuses.Length; i++)
                 {
                     if (this.AxisStatusesFlag[i])
                     {
+                        anyEnabled = true;
                         GetCurrentStatus(i);
 
                         // After each enabled axis, the pass yields to an optional command or
                         // cancellation. The remaining axes are picked up on the next pass.
                         if (this.SendOptionalCommandFlag)
                         {
-                            return;
+                            return true;
                         }
                         else if (this.CancellationToken.IsCancellationRequested)
                         {
-                            return;
+                            return true;
                         }
                     }
                 }
+                return anyEnabled;
             }
             catch
             {
@@ -457,29 +519,42 @@
                 }
                 else
                 {
-                    // The command is stored before the flag is raised because the loop reads
-                    // OptionalCommand as soon as it sees the flag.
-                    communicationLoop.OptionalCommand = optionalCommand;
-                    communicationLoop.SendOptionalCommandFlag = true;
-                    // Blocks the caller by spinning without sleep until the loop clears the flag,
-                    // the port closes, or the loop stops running.
-                    while (communicationLoop.SendOptionalCommandFlag)
-                    {
-                        if (communicationLoop.ObviTia == null)
+                    // One request at a time: a second caller waits here until the first has its
+                    // reply, so it cannot overwrite OptionalCommand or clear ReceiveCommand while
+                    // the first command is in flight.
+                    lock (communicationLoop._optionalCommandGate)
+                    {
+                        // The command is stored before the flag is raised because the loop reads
+                        // OptionalCommand as soon as it sees the flag. The completion event is
+                        // cleared first so a signal left from an earlier request cannot end this
+                        // wait.
+                        communicationLoop.OptionalCommand = optionalCommand;
+                        communicationLoop._optionalCommandCompleted.Reset();
+                        communicationLoop.SendOptionalCommandFlag = true;
+                        communicationLoop._optionalCommandRequested.Set();
+                        // Blocks the caller until the loop clears the flag, the port closes, or
+                        // the loop stops running. The completion event wakes it as soon as the
+                        // reply is stored or the loop exits; the short timeout only brings the
+                        // port check round again, since closing the port raises no event.
+                        while (communicationLoop.SendOptionalCommandFlag)
                         {
-                            break;
+                            if (communicationLoop.ObviTia == null)
+                            {
+                                break;
+                            }
+                            else if (!communicationLoop.ObviTia.IsOpen)
+                            {
+                                break;
+                            }
+                            else if (!communicationLoop.IsRunning)
+                            {
+                                // 通信処理が止まっている場合は送信されない
+                                break;
+                            }
+                            communicationLoop._optionalCommandCompleted.Wait(CompletionWaitMilliseconds);
                         }
-                        else if (!communicationLoop.ObviTia.IsOpen)
-                        {
-                            break;
-                        }
-                        else if (!communicationLoop.IsRunning)
-                        {
-                            // 通信処理が止まっている場合は送信されない
-                            break;
-                        }
-                    }
-                    communicationLoop.OptionalCommand = string.Empty;
+                        communicationLoop.OptionalCommand = string.Empty;
+                    }
                 }
             }
             catch
